When the camera stands still during an inspection, the video index repeats the same distance while time runs on. The table forgets how long the stop lasted, so playback during a stop reports a distance that already creeps towards the next reading, and distances just beyond the stop map to a time that is too early. Please support stops: the distance should hold steady until the camera moves again, in ascending and descending runs alike. Looking up the stop's own distance should still give the moment it was first reached. The entry count may rise by one per stop.

The filter accepts a reading only when its distance is strictly beyond the last kept one: entry.D > lastD in an ascending run, entry.D < lastD in a descending one. That rejects backward movement, which is intended, but it also rejects a reading that merely repeats the last distance. A repeated distance with a later time is not noise. It says that the camera is standing still, and dropping it discards the only record of when the stop ends.

The damage appears because both lookups interpolate linearly between neighbouring entries. Take the pairs (0 s, 0 m), (10 s, 5 m), (20 s, 5 m), (21 s, 6 m). Today the third pair fails 5 > 5, so the table goes straight from 10 s to 21 s. Playback at 20 s then yields 5 + 10/11, about 5.91 m, although the index says 5 m. The other way, 5.5 m comes out at 15.5 s, in the middle of the stop, when the camera really passes it at 20.5 s.

The fix belongs in the filter, since the lookups only work with what it hands them. I let a distance equal to the last kept one through, still requiring the time to increase. With the same four pairs all are kept, 20 s gives exactly 5 m, and 5.5 m lies between 20 s and 21 s, giving 20.5 s. Distances that really go against the run's direction are still dropped. I considered making this an optional argument to Parse, but the present result during a stop is simply wrong, and an option that nobody switches on would leave the video view as it is.

A long stop can produce many identical readings, and only its two ends carry information. So when the last two kept entries already share the new reading's distance, the newer reading replaces the last one instead of being appended. Five readings at 5 m become two: the first and the latest. That keeps the table small and gives a useful guarantee, namely that no distance occurs more than twice, and the two occurrences are always neighbours.

That guarantee matters for the distance-to-time lookup. Array.BinarySearch does not promise which of several equal elements it finds, so an exact hit on a stop could return either its start or its end. Today only the first reading survives, so the answer is the arrival time, and I want to preserve that. On a hit I check the one neighbour on the earlier side of the run. That is the lower index when ascending and the higher index when the arrays are reversed copies of a descending run. If it holds the same distance, its time is the answer.

As an example of why this is needed, take (0 s, 5 m), (10 s, 5 m), (11 s, 6 m). The present filter leaves 0 s as the only time for 5 m. Once the stop is kept, the search may land on the 10 s entry, and the neighbour check brings the result back to 0 s. A miss needs no extra care: the entries on either side of the sought value are then strictly different, so the distance difference used as a divisor cannot become zero.

A backward excursion that returns exactly to the last kept distance now counts as a stop between the two readings. That seems a fair description, since the table cannot represent the dip anyway. Readings that jitter slightly around a stop are not merged, because equality is exact; a tolerance would need a threshold I have no basis for. The view model passes EntryCount along with the index path, probably for a log message, so that figure grows by one for each stop. Several comments also speak of strict movement and need to change with the behaviour.

Tests should pin the four-pair example in both lookup directions, and a descending counterpart where the stop's own distance returns the arrival time. A stop of five readings should add only one entry beyond its first. A stop at the very beginning and one at the very end are worth covering too, as is a table without any repeats, whose results should match today's.

@@ -1,7 +1,8 @@
 /*
  * Maps between video playback time and inspection distance using a table read from an index file.
- * Parse reads time/distance pairs and keeps only those that advance in time and in the run's
- * overall distance direction. It stores the kept pairs as two sorted arrays. Both lookups then
+ * Parse reads time/distance pairs and keeps only those that advance in time and do not move against
+ * the run's overall distance direction. A stop, where the distance repeats, is reduced to its first
+ * and last pair. It stores the kept pairs as two sorted arrays. Both lookups then
  * clamp their input to the table's range and interpolate linearly between neighbouring entries. An
  * empty table makes both lookups return 0.
  */
@@ -15,8 +16,9 @@
     // sorted parallel arrays: time[i] <-> distance[i]
     private readonly float[] _timeSec;
     /// <summary>
-    /// Strictly monotonic after filtering: either ascending or descending over the whole array,
-    /// never mixed.
+    /// Monotonic after filtering: either ascending or descending over the whole array, never mixed.
+    /// A stop appears as two equal neighbouring values, its first and last reading; no value
+    /// occurs more than twice.
     /// </summary>
     private readonly float[] _distanceM;
 
@@ -48,7 +50,7 @@
             return new VideoIndexParser([], []);
         }
 
-        // keep only entries moving in the overall distance direction
+        // drop entries moving against the overall distance direction
         var filtered = FilterMonotonic(raw);
         // The filtered list may hold a single entry, for example when every later distance moves
         // backwards; both lookups then return that one entry.
@@ -126,6 +128,15 @@
         var index = Array.BinarySearch(distances, distanceM);
         if (index >= 0)
         {
+            // A stop holds its distance twice and the search may hit either entry. The time of
+            // arrival is wanted, which is the lower index in an ascending run and the higher one
+            // in the reversed copies of a descending run.
+            var earlier = ascending ? index - 1 : index + 1;
+            if (earlier >= 0 && earlier < distances.Length && distances[earlier] == distances[index])
+            {
+                return times[earlier];
+            }
+
             return times[index];
         }
 
@@ -226,9 +237,10 @@
         return list;
     }
 
-    // keeps only measurements whose distance moves in the same direction as the
-    // overall inspection and whose time strictly increases, so the result stays
-    // sorted for binary search and interpolation
+    // keeps only measurements whose distance does not move against the overall
+    // inspection direction and whose time strictly increases, so the result stays
+    // sorted for binary search and interpolation; a stop is reduced to its first
+    // and last reading
     private static List<(float T, float D)> FilterMonotonic(List<(float T, float D)> raw)
     {
         // Example: distances 0, 1, 0.8, 2, 3 at times 0 to 4 are ascending overall (3 ≥ 0), so 0.8
@@ -245,14 +257,25 @@
         foreach (var entry in raw)
         {
             // Each entry is compared with the last kept entry, not the previous raw one. A
-            // backward excursion is therefore skipped until the distance passes the last kept
+            // backward excursion is therefore skipped until the distance reaches the last kept
             // value again.
-            var directionOk = ascending ? entry.D > lastD : entry.D < lastD;
+            var standing = entry.D == lastD;
+            var directionOk = standing || (ascending ? entry.D > lastD : entry.D < lastD);
             var timeOk = entry.T > lastT;
 
             if (directionOk && timeOk)
             {
-                filtered.Add(entry);
+                // Example: 5 m at times 10, 11 and 12 is kept as 10 and 12, because the readings
+                // inside a stop add nothing to the interpolation.
+                if (standing && filtered.Count >= 2 && filtered[^2].D == entry.D)
+                {
+                    filtered[^1] = entry;
+                }
+                else
+                {
+                    filtered.Add(entry);
+                }
+
                 lastD = entry.D;
                 lastT = entry.T;
             }
